The search panel shows Add, Save and Delete buttons beside its result tabs, but clicking them does nothing. Every search therefore piles into the one result list, which can be neither split up, emptied nor kept.

Make the buttons work:
- Add opens a further, empty result tab and selects it, so the next search lands there.
- Delete removes the selected tab with its results. The first tab always stays, and Delete only empties it.
- Save writes the selected tab's results, as displayed, to a CSV file the user picks, and reports a failed write.

Searching itself should behave as it does now.

The panel builds three buttons labelled Add, Save and Delete, and each gets a position, a size, a tab index and a caption. None of them gets a Click handler in its setup, so they look like working controls and do nothing. That is the whole defect from a user's point of view: three promises on screen with no code behind them.

The search handler shows what was intended. It takes the first control of the selected tab as a grid, and if that grid has a Tag it looks up a table of that name in m_searchData; otherwise it uses m_searchTable. The tagged route only makes sense if there are further tabs with their own tables. So the storage model for several result lists already exists, and what is missing is something that creates such tabs, removes them and exports them.

Take a user who runs one search that finds two objects and then another that finds three. Today both loops append to m_searchTable and the grid ends up with five rows, with nothing to tell the searches apart. With the new behaviour, pressing Add between the two searches creates a table named SearchTable2 and a tab titled Search Results 2, selects that tab, and the second search puts its three rows there. The first tab keeps its two. Without pressing Add, the five rows still accumulate as before, because I am not changing what GO does to a table.

For the new table I clone m_searchTable. Clone copies the schema without the rows, so the column order that the row-filling code relies on is the same in every tab, and I don't need a second list of column definitions that could drift. The clone carries the source's table name, so I rename it before adding it to the DataSet, where a duplicate name is refused. A running number supplies the name, and it only ever goes up. If the user deletes tab 2 and adds another, the new one is 3, which keeps both the table name and the title unambiguous.

The grid is the awkward part. Its settings are written out directly against m_searchGrid, with three local cell style objects, and a second grid needs the same look: no row for new entries, no generated columns, read-only, the same header and cell styles. Copying that block would be the quick route and the wrong one, since the two would diverge at the first tweak. I move the shared settings into one method that takes the grid, the table and the columns, and both the default grid and the added ones go through it. Name, position, size and anchors stay with the default grid, because added grids simply dock to fill their page.

While merging the styles I notice that the row header style asks for a font family called "Microsoft Sans Seri". The Font constructor falls back to Microsoft Sans Serif when it does not know a family, so giving all three styles the correctly spelled name should not alter the appearance. The alignment and selection colours are already identical across the three; only the back colour, the fore colour and the wrap mode differ, so those become the parameters of a small helper.

For the columns I considered building a fresh set by name for every grid, but the default grid already holds five configured columns. A DataGridViewColumn can be cloned, and the copy keeps its header text, its DataPropertyName and its read-only state, which is all the binding needs. A column object cannot belong to two grids, so cloning is required rather than optional here. One side effect is that a width the user has dragged on the first tab carries over to a new tab, which seems welcome. A changed column order does not carry over, since a cloned column starts without a display position.

Delete needs a rule for the first tab. The search handler reads SelectedTab.Controls[0] and throws if there is no selected tab, so allowing the last tab to go would make the next GO fail. I could disable the button on that tab, but then a user who never adds a tab still has no way to empty the list. Making Delete clear the rows of the first tab and leave the page in place solves both: there is always a tab to search into, and the button always does something sensible.

For an added tab, Delete resolves the table while the page is still selected, removes the page, selects its left neighbour, disposes the page and then drops the table from m_searchData. The order matters: disposing the page first takes the grid and its binding down before its table leaves the DataSet. Leaving the table behind would be a slow leak, since every deleted tab would keep all its rows alive. The left neighbour always exists because the first page is never removed, so the index of an added page is at least 1.

For Save I weigh the XML writer that DataTable offers against CSV. The XML would be one call, but it would include the Parent column the grid hides and ignore any sorting or column order the user has applied. What the user wants to keep is what is on screen, and a spreadsheet is the likely destination, so I write CSV from the grid: the header texts first, then each row, with the columns in display order. An empty tab yields a file with just the header line.

Quoting has to be right, because names and values are free text. A field containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled. A value of a,"b" therefore comes out as "a,""b""" and reads back as one field, while a plain value such as 3 is written bare. The file is UTF-8 with a byte order mark, so spreadsheets on Windows recognise names outside ASCII.

Writing a file can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I show their message in a box instead of letting them escape from a click handler. Other exceptions stay unhandled, because they would point to a programming mistake. Cancelling the dialog leaves everything untouched, and overwriting an existing file relies on the dialog's own prompt, which is on by default.

Nothing changes for the code that creates the panel: ControlFactory calls the parameterless constructor, and that still works. The lookup from grid to table moves out of the search handler into a helper, because Delete needs the same answer, and the search handler then asks that helper. The comments about who looks tables up, and about the panel holding a fixed set of controls, need adjusting to match.

A test should pin down a few things. After Add there are two tabs, the new one is selected and empty, and a search fills only its table. Deleting it brings back the first tab with its rows intact and leaves only SearchTable in the DataSet, and a further Add then gets number 3. Delete on the first tab empties it and keeps the page. For Save, the useful checks are a value with a comma and a quote, an empty tab, a reordered column and a locked target file.

@@ -5,10 +5,14 @@
  * initializeControls places them in cells, and AddedToParent runs initializeComponents, which
  * names the table columns, binds the grid, sets sizes and wires the GO button. DoLayout resumes
  * the suspended layout. A click on GO passes the text box contents to PathComm.FindObjects in the
- * current context and appends one row per object found.
+ * current context and appends one row per object found. Add opens a further result tab with a grid
+ * and table of its own, Delete removes the selected tab (or empties the first one, which always
+ * stays), and Save writes the selected tab's rows to a CSV file.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -21,7 +25,7 @@
 namespace Welvoro.Comm.Gui.WinProxy
 {
     /// <summary>
-    /// Overrides Add with an empty body, so the panel shows only its own fixed set of search
+    /// Overrides Add with an empty body, so the panel shows only its own search
     /// controls.
     /// </summary>
     public class DebugSearchPanelWinProxy : PanelWinProxy
@@ -31,8 +35,8 @@
         TabControl m_searchResultTabs;
         Button m_goBtn;
         /// <summary>
-        /// Holds m_searchTable under the name SearchTable; m_goBtn_Click looks tables up here by
-        /// name when a grid carries a Tag.
+        /// Holds m_searchTable under the name SearchTable, plus one table per added result tab;
+        /// getSearchTable looks tables up here by name when a grid carries a Tag.
         /// </summary>
         System.Data.DataSet m_searchData;
         System.Data.DataTable m_searchTable;
@@ -68,6 +72,12 @@
         /// choose between cell placement and plain Panel adding.
         /// </summary>
         private TableLayoutPanel m_searchLayout;
+        /// <summary>
+        /// Number of the newest result tab, the first tab being 1. It never goes down, so the table
+        /// names and tab titles built from it stay unique after a tab is deleted.
+        /// </summary>
+        private int m_lastTabNumber = 1;
+        private const string SaveTitle = "Save Search Results";
 
         public override bool HasMouseMoveEvents { get { return false; } }
         public override bool CanHaveLabel { get { return false; } } // The label cannot have children so control cannot have label.
@@ -221,9 +231,6 @@
             // Inside the TableLayoutPanel, the cell layout positions the controls instead.
             int widthOffset = 387;
             int heightOffset = 131;
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle27 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle29 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle28 = new System.Windows.Forms.DataGridViewCellStyle();
             // Binding chain: searchTableBindingSource reads the SearchTable member through
             // m_searchBinding, which reads m_searchData. The grid itself binds straight to
             // m_searchTable further down.
@@ -264,6 +271,7 @@
             this.m_addSearchTab.TabIndex = 7;
             this.m_addSearchTab.Text = "Add";
             this.m_addSearchTab.UseVisualStyleBackColor = true;
+            this.m_addSearchTab.Click += new System.EventHandler(this.m_addSearchTab_Click);
             // Only the Add button auto-sizes; Save and Delete keep their 75 x 23 size.
             this.m_addSearchTab.AutoSize = true;
             //
@@ -276,6 +284,7 @@
             this.m_saveSearchBtn.TabIndex = 6;
             this.m_saveSearchBtn.Text = "Save";
             this.m_saveSearchBtn.UseVisualStyleBackColor = true;
+            this.m_saveSearchBtn.Click += new System.EventHandler(this.m_saveSearchBtn_Click);
             //
             // deleteBtn
             //
@@ -286,6 +295,7 @@
             this.m_deleteBtn.TabIndex = 5;
             this.m_deleteBtn.Text = "Delete";
             this.m_deleteBtn.UseVisualStyleBackColor = true;
+            this.m_deleteBtn.Click += new System.EventHandler(this.m_deleteBtn_Click);
             //
             // searchResults
             //
@@ -319,53 +329,20 @@
             //
             // searchGrid
             //
-            this.m_searchGrid.AllowUserToAddRows = false;
-            this.m_searchGrid.AllowUserToOrderColumns = true;
             this.m_searchGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            // Auto-generation is off, so only the five columns added below are shown, and the
-            // table's Parent column stays hidden.
-            this.m_searchGrid.AutoGenerateColumns = false;
-            dataGridViewCellStyle27.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle27.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle27.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle27.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle27.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle27.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle27.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.m_searchGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle27;
-            this.m_searchGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // Display order is Name, Path, Type, Value, Num Children, which differs from the
-            // DataTable's order; each column finds its data through DataPropertyName.
-            this.m_searchGrid.Columns.AddRange(new DataGridViewColumn[] {
+            // DataTable's order; each column finds its data through DataPropertyName. Added tabs
+            // show copies of these columns.
+            configureSearchGrid(this.m_searchGrid, this.m_searchTable, new DataGridViewColumn[] {
             this.nameDataGridViewTextBoxColumn2,
             this.guidDataGridViewTextBoxColumn,
             this.typeDataGridViewTextBoxColumn,
             this.valueDataGridViewTextBoxColumn,
             this.numChildrenDataGridViewTextBoxColumn});
-            // Bound directly to m_searchTable, so rows that addObjectToSearch adds to it appear in
-            // this grid.
-            this.m_searchGrid.DataSource = this.m_searchTable;
-            dataGridViewCellStyle29.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle29.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle29.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle29.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle29.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle29.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle29.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.m_searchGrid.DefaultCellStyle = dataGridViewCellStyle29;
             this.m_searchGrid.Location = new System.Drawing.Point(7, 7);
             this.m_searchGrid.Name = "m_searchGrid";
-            this.m_searchGrid.ReadOnly = true;
-            dataGridViewCellStyle28.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle28.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle28.Font = new System.Drawing.Font("Microsoft Sans Seri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle28.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle28.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle28.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle28.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.m_searchGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle28;
             this.m_searchGrid.Size = new System.Drawing.Size(466 - widthOffset, 253 - heightOffset - 25);
             this.m_searchGrid.TabIndex = 0;
             this.m_searchGrid.AutoSize = false;
@@ -444,6 +421,181 @@
             this.label1.AutoSize = true;
         }
 
+        /// <summary>
+        /// Applies the settings that every result grid shares and binds the grid to its table.
+        /// </summary>
+        void configureSearchGrid(DataGridView grid, System.Data.DataTable table, DataGridViewColumn[] columns)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToOrderColumns = true;
+            grid.ReadOnly = true;
+            // Auto-generation is off, so only the given columns are shown, and the table's Parent
+            // column stays hidden.
+            grid.AutoGenerateColumns = false;
+            grid.ColumnHeadersDefaultCellStyle = createSearchCellStyle(System.Drawing.SystemColors.Control,
+                System.Drawing.SystemColors.WindowText, DataGridViewTriState.True);
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.DefaultCellStyle = createSearchCellStyle(System.Drawing.SystemColors.Window,
+                System.Drawing.SystemColors.ControlText, DataGridViewTriState.False);
+            grid.RowHeadersDefaultCellStyle = createSearchCellStyle(System.Drawing.SystemColors.Control,
+                System.Drawing.SystemColors.WindowText, DataGridViewTriState.True);
+            grid.Columns.AddRange(columns);
+            // Bound directly to the table, so rows that addObjectToSearch adds to it appear in
+            // this grid.
+            grid.DataSource = table;
+        }
+
+        static DataGridViewCellStyle createSearchCellStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = backColor;
+            style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            style.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
+        DataGridView getSelectedGrid()
+        {
+            // Takes the first control of the selected tab as the grid. This throws if no tab is
+            // selected or if that control is not a DataGridView.
+            return (DataGridView)m_searchResultTabs.SelectedTab.Controls[0];
+        }
+
+        System.Data.DataTable getSearchTable(DataGridView grid)
+        {
+            // A grid with a Tag names its own table in m_searchData, while the untagged grid on
+            // tabPage9 belongs to m_searchTable. A Tag naming no table yields null here.
+            if (grid.Tag != null)
+            {
+                return m_searchData.Tables[(string)grid.Tag];
+            }
+            return m_searchTable;
+        }
+
+        private void m_addSearchTab_Click(object sender, System.EventArgs e)
+        {
+            m_lastTabNumber++;
+            // Clone copies the columns but no rows, so addObjectToSearch can fill the new table
+            // in the same order. The name must change before the DataSet accepts the table.
+            System.Data.DataTable table = m_searchTable.Clone();
+            table.TableName = "SearchTable" + m_lastTabNumber;
+            m_searchData.Tables.Add(table);
+
+            // A column can belong to one grid only, so the new grid gets copies.
+            DataGridViewColumn[] columns = new DataGridViewColumn[m_searchGrid.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = (DataGridViewColumn)m_searchGrid.Columns[i].Clone();
+            }
+            DataGridView grid = new DataGridView();
+            configureSearchGrid(grid, table, columns);
+            grid.Name = "m_searchGrid" + m_lastTabNumber;
+            // The Tag leads getSearchTable to this grid's table.
+            grid.Tag = table.TableName;
+            grid.Dock = DockStyle.Fill;
+
+            TabPage page = new TabPage("Search Results " + m_lastTabNumber);
+            page.Padding = new System.Windows.Forms.Padding(3);
+            page.UseVisualStyleBackColor = true;
+            page.Controls.Add(grid);
+            m_searchResultTabs.TabPages.Add(page);
+            m_searchResultTabs.SelectedTab = page;
+        }
+
+        private void m_deleteBtn_Click(object sender, System.EventArgs e)
+        {
+            TabPage page = m_searchResultTabs.SelectedTab;
+            // The first tab always stays, so GO has a grid to write to; only its rows go.
+            if (page == tabPage9)
+            {
+                m_searchTable.Clear();
+                return;
+            }
+            System.Data.DataTable table = getSearchTable(getSelectedGrid());
+            int index = m_searchResultTabs.SelectedIndex;
+            m_searchResultTabs.TabPages.Remove(page);
+            // tabPage9 is at index 0, so an added tab always has a left neighbour.
+            m_searchResultTabs.SelectedIndex = index - 1;
+            // Disposing the page also disposes its grid, which ends the binding to the table.
+            page.Dispose();
+            m_searchData.Tables.Remove(table);
+        }
+
+        private void m_saveSearchBtn_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveTitle;
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = m_searchResultTabs.SelectedTab.Text;
+                if (dialog.ShowDialog(m_searchResultTabs) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    writeSearchResults(getSelectedGrid(), dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(m_searchResultTabs, ex.Message, SaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(m_searchResultTabs, ex.Message, SaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per row, with rows and columns in the order the grid
+        /// displays them.
+        /// </summary>
+        static void writeSearchResults(DataGridView grid, string fileName)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            string[] fields = new string[columns.Count];
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = toCsvField(columns[i].HeaderText);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = toCsvField(row.Cells[columns[i].Index].Value);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        static string toCsvField(object value)
+        {
+            string text = System.Convert.ToString(value);
+            // Only fields that would break the line apart are quoted; inner quotes are doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         void addObjectToSearch(System.Data.DataTable table, ICommBase item)
         {
             // The first column gets the path from the item's last guid, the same form
@@ -484,17 +636,8 @@
         {
             string s = m_pathSearchTxt.Text;
             ICommContext context = ViewSpec.CurrentContext;
-            // Takes the first control of the selected tab as the grid. This throws if no tab is
-            // selected or if that control is not a DataGridView.
-            DataGridView view = (DataGridView)m_searchResultTabs.SelectedTab.Controls[0];
-            System.Data.DataTable table = m_searchTable;
-            // A grid with a Tag names its own table in m_searchData, while an untagged grid such
-            // as the one on tabPage9 writes to m_searchTable. A Tag naming no table yields null
-            // here.
-            if (view.Tag != null)
-            {
-                table = m_searchData.Tables[(string)view.Tag];
-            }
+            // Results go to the table behind the selected tab.
+            System.Data.DataTable table = getSearchTable(getSelectedGrid());
             // Rows are appended without clearing the table, so repeated searches accumulate; each
             // object found becomes one row.
             foreach (ICommBase comm in PathComm.FindObjects(s, context))
